Ranked matchmaking works out which queue to talk to from the last-season data every time it joins, confirms or cancels. The answer belongs to the wait already in progress, so repeating the lookup is wasted work, and it falls on the step where a found match must be confirmed promptly. If the season data changes mid-wait, the confirm or cancel can also reach a queue the player never joined. The choice should be made once per wait, with confirm and cancel following it until the server cancels the match. With no wait to follow, the season data should still decide.

Cancel, Wait and Confirm each begin their server call the same way: they fetch the last-season data from rankManagerModule, pass it to IsLastTier on DB.PVPTierDataRepository, and branch to RankingArena or RankingPVP. Nothing remembers the answer, so a wait that is joined and then confirmed runs the test twice, and one that is joined, fails to cancel and is cancelled again runs it three times.

This class has no per-frame loop, so I don't want to oversell the saving. The path where delay matters is the one from a found match to ConfirmAsync, because the header says the found handler calls Confirm and the other side is probably waiting on that reply. Season data and a repository test have no business on that path when the answer was already settled at the moment of joining. How expensive the two calls are still has to be checked; what I can say for certain is that they are redundant there.

The repetition also carries a correctness risk, which the comment in Wait admits: Cancel and Confirm reach the queue the wait joined only as long as the season data has not changed. A refresh of that data in the middle of a wait is enough to break the assumption. Remembering the decision removes the repeated work and the caveat together.

So the decision becomes state of the wait. I keep it in a nullable bool, joinedArenaQueue, next to the other flags: true for RankingArena, false for RankingPVP, null when there is no wait to follow. Wait runs the tier test and stores the result before it sends WaitAsync. Cancel and Confirm ask IsArenaQueue, which returns the stored answer if there is one and otherwise falls back to the season data.

The fallback is there because both methods can plausibly run with no wait behind them. Confirm is public, and Cancel is an override that may well be invoked from elsewhere when nothing has been joined. Today those calls pick a queue from the season data and send the request anyway, and I want exactly that to continue. A plain bool would silently mean RankingPVP in that situation and send a last-tier player's request to the wrong place.

I considered holding on to the season data or the tier result for the lifetime of the module. That would save the test in Wait as well, but a new wait must see fresh data, since the player may have moved tier since the last one. Invalidating it properly would need a signal from the ranking manager, and that reaches well outside this class. One test per wait is the natural unit, because the queue is fixed by the act of joining.

I also leave the FindModule lookup in place. Keeping a reference to RPCModule in a field would save a little more, but whether that module can be replaced during a session still has to be checked, and a stale reference would be far worse than one lookup. Each method simply does the lookup once, ahead of the branch, where today it is written out inside both arms.

Next comes the question of when the stored answer stops applying. A match cancel message or an opponent cancel message from the server ends the wait, so both handlers reset the field to null. They do it before the cancel callback is copied, and so before it could run. If that callback starts a new wait, the fresh decision made by that wait is not wiped afterwards.

Cancel itself must not clear the field. When CancelAsync fails, the failure callback sets isCanceling back to false, which opens the way for another attempt, and that attempt has to go to the same queue as the first. Clearing it in the success callback would be risky too: a new wait could start before the reply arrives, and the late reply would erase the new wait's choice. Leaving the value alone is safe, because the next Wait overwrites it before sending anything.

Take a player whose season data is last tier when joining and no longer last tier when the match is found. Under the present code WaitAsync goes to RankingArena, then Confirm repeats the test, gets false and calls ConfirmAsync on RankingPVP, a queue this player never joined. With the stored decision, joinedArenaQueue is true from the moment of joining, so ConfirmAsync goes to RankingArena and the season data is not consulted a second time.

For the ordinary case, take a player below the last tier whose data stays put. Today join and confirm both evaluate to false and both go to RankingPVP, at the cost of two tests. Afterwards the requests are the same and go to the same place, with one test. If the server then sends its cancel message instead of a match, the field returns to null, and a later Cancel with no new wait consults the season data as it does now.

With the choice made in one place, the two arms should differ only in which queue they address. At present each arm of Cancel carries its own copy of the unlock and the switch to RankStandby, and each arm of Wait builds its own RankWaitResult. I move those outcomes into FinishCancel, FailCancel and DispatchWaitResult and let both arms use them. This buys no measurable speed on its own; it keeps the branch down to the one fact being remembered, so a later change cannot make the queues drift apart. The callbacks stay as lambdas because the result types of the two queues may differ, and only msg is passed along. Log texts, the order of the dispatches and the null FailReason on success stay as they are.

Two comments need to follow the behaviour. The header says every RPC picks its queue from the last-season data, which will be true only of joining and of calls with no wait behind them. The remark in Wait about unchanged season data becomes a statement that the answer is reused. The note beside isCanceling still holds, because a failed cancel RPC resets that flag exactly as before.

A test should count the tier tests and record which queue receives each request. Joining and then confirming should cost one test, and flipping the tier in between should leave both requests on the queue that was joined. A failed cancel followed by a retry should stay on that queue as well. After either server cancel message, a Cancel with no new wait should follow the current season data, and a new Wait after a tier change should pick the new queue. The wait outcome is worth pinning for both queues too: Success true with a null FailReason, or Success false with the server's message.

@@ -4,9 +4,9 @@
  * blocks until Wait's RPC callbacks dispatch a RankWaitResult. When a match is found, the handler
  * clears the waiting state and calls Confirm. A start message creates the PVP duel, while cancel,
  * opponent-cancel and opponent-reject messages return to RankStandby. The flags isWaiting,
- * isConfirmed and isCanceling are shared by all of these and decide which calls may proceed. Each
- * RPC goes to RankingArena when the last-season data is the last tier, and to RankingPVP
- * otherwise.
+ * isConfirmed and isCanceling are shared by all of these and decide which calls may proceed. Wait
+ * joins RankingArena when the last-season data is the last tier, and RankingPVP otherwise. Confirm
+ * and Cancel follow the queue that was joined, and test the season data only when there is none.
  */
 using Melvezo;
 using System;
@@ -28,6 +28,9 @@
 		private System.Action cancelCallback;
 		private bool isConfirmed;
 		private bool isCanceling;
+		// Queue chosen by the latest Wait: true for RankingArena, false for RankingPVP. Null when
+		// there is no wait to follow.
+		private bool? joinedArenaQueue;
 
 
 		//Injection
@@ -78,37 +81,36 @@
 			// Confirm refuses to confirm.
 			isCanceling = true;
 
-			if (DB.PVPTierDataRepository.IsLastTier(rankManagerModule.GetLastSeasonData()))
-			{
-				var rpcModule = GameSystem.FindModule<RPCModule>();
-				rpcModule.RankingArena.CancelAsync((result) =>
-				{
-					new UIHistoryModule.SetBackButton().With(msg => msg.LockSceneTranslate = false).Dispatch();
-					var switchToStateMessage = new MVStateModule.SwitchToState(MVStateModule.State.RankStandby);
-					switchToStateMessage.Dispatch();
-				}, (result) =>
-				{
-					Trace.Error("CancelAsync is Failed:" + result.msg);
-					isCanceling = false;
-				});
+			// joinedArenaQueue is kept, so a retry after a failed cancel reaches the same queue.
+			var rpcModule = GameSystem.FindModule<RPCModule>();
+			if (IsArenaQueue())
+			{
+				rpcModule.RankingArena.CancelAsync(
+					(result) => FinishCancel(),
+					(result) => FailCancel(result.msg));
 			}
 			else
 			{
-				var rpcModule = GameSystem.FindModule<RPCModule>();
-				rpcModule.RankingPVP.CancelAsync((result) =>
-				{
-					new UIHistoryModule.SetBackButton().With(msg => msg.LockSceneTranslate = false).Dispatch();
-					var switchToStateMessage = new MVStateModule.SwitchToState(MVStateModule.State.RankStandby);
-					switchToStateMessage.Dispatch();
-				}, (result) =>
-				{
-					Trace.Error("CancelAsync is Failed:" + result.msg);
-					isCanceling = false;
-				});
+				rpcModule.RankingPVP.CancelAsync(
+					(result) => FinishCancel(),
+					(result) => FailCancel(result.msg));
 			}
 
 
 			entryRankMatchChore.Cancel();
+		}
+
+		private void FinishCancel()
+		{
+			new UIHistoryModule.SetBackButton().With(msg => msg.LockSceneTranslate = false).Dispatch();
+			var switchToStateMessage = new MVStateModule.SwitchToState(MVStateModule.State.RankStandby);
+			switchToStateMessage.Dispatch();
+		}
+
+		private void FailCancel(string reason)
+		{
+			Trace.Error("CancelAsync is Failed:" + reason);
+			isCanceling = false;
 		}
 
 		IEnumerator EntryRankMatchChore()
@@ -158,6 +160,9 @@
 		{
 			Debug.Log("RankingPVP Cancel");
 
+			// Cleared before the callback runs, so a Wait started there keeps its own choice.
+			joinedArenaQueue = null;
+
 			var callback = this.cancelCallback;
 
 			foundCallback = null;
@@ -175,6 +180,9 @@
 		{
 			Debug.Log("RankingPVP OpponentCancel");
 
+			// Cleared before the callback runs, so a Wait started there keeps its own choice.
+			joinedArenaQueue = null;
+
 			var callback = this.cancelCallback;
 
 			foundCallback = null;
@@ -216,52 +224,35 @@
 			this.foundCallback = foundCallback;
 			this.cancelCallback = cancelCallback;
 
-			// Cancel and Confirm use the same tier test, so they reach the queue this wait joined
-			// as long as the season data has not changed.
-			if (DB.PVPTierDataRepository.IsLastTier(rankManagerModule.GetLastSeasonData()))
-			{
-				var rpcModule = GameSystem.FindModule<RPCModule>();
-				// Both outcomes become a RankWaitResult message, which is what EntryRankMatchChore
-				// is waiting on.
+			// The tier test runs once per wait. Cancel and Confirm reuse its answer, so they reach
+			// the queue this wait joined even if the season data changes in the meantime.
+			bool arenaQueue = IsLastSeasonLastTier();
+			joinedArenaQueue = arenaQueue;
+
+			var rpcModule = GameSystem.FindModule<RPCModule>();
+			if (arenaQueue)
+			{
 				rpcModule.RankingArena.WaitAsync(deckIndex,
-					(result) =>
-					{
-						new RankWaitResult()
-						{
-							Success = true,
-							FailReason = null,
-						}.Dispatch();
-					},
-					(result) =>
-					{
-						new RankWaitResult()
-						{
-							Success = false,
-							FailReason = result.msg,
-						}.Dispatch();
-					});
+					(result) => DispatchWaitResult(true, null),
+					(result) => DispatchWaitResult(false, result.msg));
 			}
 			else
 			{
-				var rpcModule = GameSystem.FindModule<RPCModule>();
 				rpcModule.RankingPVP.WaitAsync(deckIndex,
-					(result) =>
-					{
-						new RankWaitResult()
-						{
-							Success = true,
-							FailReason = null,
-						}.Dispatch();
-					},
-					(result) =>
-					{
-						new RankWaitResult()
-						{
-							Success = false,
-							FailReason = result.msg,
-						}.Dispatch();
-					});
-			}
+					(result) => DispatchWaitResult(true, null),
+					(result) => DispatchWaitResult(false, result.msg));
+			}
+		}
+
+		// Both outcomes become a RankWaitResult message, which is what EntryRankMatchChore is
+		// waiting on.
+		private static void DispatchWaitResult(bool success, string failReason)
+		{
+			new RankWaitResult()
+			{
+				Success = success,
+				FailReason = failReason,
+			}.Dispatch();
 		}
 
 		public void Confirm()
@@ -275,30 +266,30 @@
 			}
 			isConfirmed = true;
 
-			if (DB.PVPTierDataRepository.IsLastTier(rankManagerModule.GetLastSeasonData()))
-			{
-				var rpcModule = GameSystem.FindModule<RPCModule>();
+			var rpcModule = GameSystem.FindModule<RPCModule>();
+			if (IsArenaQueue())
+			{
 				rpcModule.RankingArena.ConfirmAsync(
-					(result) =>
-					{
-					},
-					(result) =>
-					{
-						Trace.Error("ConfirmAsync is Failed:" + result.msg);
-					});
+					(result) => { },
+					(result) => Trace.Error("ConfirmAsync is Failed:" + result.msg));
 			}
 			else
 			{
-				var rpcModule = GameSystem.FindModule<RPCModule>();
 				rpcModule.RankingPVP.ConfirmAsync(
-					(result) =>
-					{
-					},
-					(result) =>
-					{
-						Trace.Error("ConfirmAsync is Failed:" + result.msg);
-					});
-			}
+					(result) => { },
+					(result) => Trace.Error("ConfirmAsync is Failed:" + result.msg));
+			}
+		}
+
+		// The queue the latest wait joined. Without one, the season data decides.
+		private bool IsArenaQueue()
+		{
+			return joinedArenaQueue ?? IsLastSeasonLastTier();
+		}
+
+		private bool IsLastSeasonLastTier()
+		{
+			return DB.PVPTierDataRepository.IsLastTier(rankManagerModule.GetLastSeasonData());
 		}
 
 		/// <summary>
